A single XP reward that is big enough for several levels is handled as a string of separate level-ups. The on-field player gets a level-up indicator, a tutorial and a player refresh for every level, and each level is saved on its own, before the leftover XP is back on the character. We want one reward to read as one level-up: one indicator with the combined stat increases, one tutorial, at most one dojo notice, and one save that follows the final level and XP. Move unlocks and level-change notifications must still cover every level passed, and the resulting levels, XP and totals must not change.

GainXP adds the amount to CurrentXPAmount, and when the requirement is met it zeroes the XP, calls LevelUp and then calls itself with whatever is left over. LevelUp is a complete ceremony: it shows tutorial 0, works out the stat increases, raises Level by one, shows the indicator, refreshes slots and moves, notifies the player object, raises OnLevelChange and saves. The recursion therefore repeats the whole ceremony for each level one reward pays for.

The presentation suffers first. An on-field character that jumps two levels gets two ShowLevelUpIndicator calls in the same frame, each carrying only its own step's increases. Whether the indicator queues, overlaps or replaces itself is the UI's affair, but none of those outcomes tells the player what the reward was worth as a whole.

The second problem is quieter and lies in the order of events. LevelUp sets CurrentXPAmount to 0 and ends with SaveAll, and only after it returns does GainXP put the overlap back. SaveAll probably writes the character's current XP along with everything else, in which case the last save of a level-up holds 0 XP and the carried points exist only in memory until something else saves.

Take requirements of 100 at level 1, 120 at level 2 and 150 at level 3, with 80 XP at level 1 and a gain of 200. Today the total is 280, XPLeft is -180, and LevelUp runs and saves at level 2 with 0 XP. The 180 goes back in, passes 120, and LevelUp runs and saves at level 3 with 0 XP. Finally 60 is added, which is short of 150, and no save follows it.

With the new flow the same gain is settled on local values first: 280 less 100 is 180, less 120 is 60, and 60 does not cover 150. The character goes from level 1 to level 3 in one step with 60 XP already stored, there is one indicator for level 3, and the single save comes after both values are in place. The end state is the same level 3 and 60 XP as before.

I want the ceremony in one private method, ApplyLevelGain, that takes the number of levels and the XP to leave on the character. LevelUp stays public with the same signature and the same early return at 30, and becomes the case of one level with 0 XP left. The alternative the code hints at is a flag on LevelUp that silences it during the recursion, but the last call would then need the increases and moves collected by the earlier ones, and the save would still come before the carry-over. Counting the levels up front avoids both.

The combined increases need no accumulation. The loop already compares a stat's table level at the current level with the one at the next, so comparing the old level with the final one gives the sum of the steps. If Stamina goes 4, 5, 6 over two levels, today's two dictionaries say 1 and 1 and the new one says 2. A stat that ends where it began is left out, as it is now for a single step.

Move unlocks are different, because UnlockLevelMoves takes a level and returns what belongs to it. Calling it only for the final level could skip moves from the levels in between, so I call it for each level passed and collect the results for the combat instructions. The dojo notice at 5, 8 and 12 is checked in the same loop. It is the same notice each time, so a jump across two of those levels shows it once.

The two endings of LevelUp nearly duplicate each other. A character off the field saves its level, refreshes slots and moves, raises the event and saves everything; one on the field does that plus the indicator and the instructions. Putting the per-level loop into both copies would invite them to drift apart, so I fold them into one path where the UI parts depend on playerIndex not being -1. That test has to come before the array is indexed, since -1 would throw there.

OnLevelChange keeps its contract of one call per level gained, in ascending order, because a subscriber may be waiting for a specific level. What changes is what a subscriber finds if it reads the character's record during the call: it sees the final level and the carried XP, where it used to see the intermediate level and 0. The level passed as the argument is still the individual one. I keep the null check inside the loop, since a handler could unsubscribe itself between two calls.

The cap needs care. At level 29 with a requirement of 500, 400 current XP and a gain of 150, today's recursion arrives at level 30 with 50 left over and stores 999999999. A gain of exactly 100 leaves nothing over, so XP stays at 0. I keep both results: the counting loop stops at 30, and only a positive remainder is turned into 999999999. The achievement check compares the level after the raise with 30, so it still fires when a multi-level jump ends at the cap.

Meeting a requirement exactly also has to behave as before. With 80 XP, a requirement of 100 and a gain of 20, XPLeft is 0 today, LevelUp runs and the overlap test prevents any further call. The loop subtracts 100, is left with 0 and stops because it demands a positive amount. That condition also means a table entry of 0 cannot hand out a level once no XP is left over, which matches the present overlap check.

The _recordTotal parameter loses its internal use, since nothing recurses any more, but it is public and optional, so it stays with the same meaning. The player code calls GainXP with a character and an amount, and that call needs no change. One thing still has to be checked: the player's OnLevelUp now runs once per reward, so it should refresh from the current level and not count its calls. Its role as a notification makes that likely.

A test should pin the 80 plus 200 case: level 3, 60 XP, a total raised by 200 once, and OnLevelChange called with 2 and then 3. With an on-field character it should also see one indicator whose increases span levels 1 to 3, and one save made while XP already reads 60. Beside it belong the exact-requirement case, both arrivals at level 30, a jump from 4 to 8 that gives a single dojo notice, and a direct LevelUp that still moves one level and leaves 0 XP.

@@ -1,9 +1,10 @@
 /*
  * Tracks each character's level, XP, bonus stat points and timed special effects, and turns them
  * into effective stat levels and values. A single PlayerAttributes component holds one Attributes
- * record per character, indexed by the integer value of PlayerCharacters. GainXP adds XP and calls
- * LevelUp once the requirement is met. LevelUp then refreshes inventory slots and unlocked moves,
- * notifies the on-field player object and the UI, raises OnLevelChange and saves through
+ * record per character, indexed by the integer value of PlayerCharacters. GainXP adds XP, works out
+ * how many levels it pays for and applies them as one level-up. A level-up refreshes inventory slots
+ * and unlocked moves, notifies the on-field player object and the UI, raises OnLevelChange for each
+ * level and saves once through
  * PersistentData. Stat levels add the table value for the character level, the Added bonus fields
  * read by reflection and an equip modifier, clamped to 1..50. Update counts effect timers down and
  * removes expired effects.
@@ -55,8 +56,9 @@
         public int DEBUG_XPGain;
 
         /// <summary>
-        /// Called with the character and its new level. LevelUp raises it once per level gained, so
-        /// one GainXP that carries over into further levels raises it several times.
+        /// Called with the character and the level reached. It is raised once per level gained, in
+        /// ascending order, so one GainXP that pays for several levels raises it several times. The
+        /// character's record already holds the final level and XP during every one of those calls.
         /// </summary>
         public System.Action<PlayerCharacters, int> OnLevelChange;
 
@@ -238,7 +240,8 @@
 
 
         /// <summary>
-        /// Level 30 is the cap, and calling this at the cap does nothing.
+        /// Raises the character by one level and resets its current XP to 0. Level 30 is the cap,
+        /// and calling this at the cap does nothing.
         /// </summary>
         public void LevelUp(PlayerCharacters _player)
         {
@@ -246,13 +249,28 @@
             {
                 return;
             }
+
+            ApplyLevelGain(_player, 1, 0);
+        }
+
+        /// <summary>
+        /// Raises the character by _levelsGained levels as a single level-up and leaves _carriedXP
+        /// as its current XP. Tutorial, indicator, player refresh and save happen once; move
+        /// unlocks and OnLevelChange cover every level passed. Callers keep the result within the
+        /// level cap.
+        /// </summary>
+        private void ApplyLevelGain(PlayerCharacters _player, int _levelsGained, int _carriedXP)
+        {
+            int _oldLevel = Players[((int)_player)].Level;
+            int _newLevel = _oldLevel + _levelsGained;
+
             // Requires a TutorialTrigger on the same GameObject and shows its tutorial 0 on every
             // level-up.
             GetComponent<TutorialTrigger>().ShowTutorial(0);
 
-            // Records how much each stat's table level rises between the current and next level,
-            // measured before Level changes. Only stats that change are added. Example: Stamina
-            // table 4 at level 7 and 5 at level 8 gives {Stamina: 1}.
+            // Records how much each stat's table level rises between the old and the new level.
+            // Only stats that change are added. Example: Stamina table 4 at level 7 and 6 at
+            // level 9 gives {Stamina: 2} for a gain of two levels.
             Dictionary<PlayerAttributeEnum, int> _increases = new Dictionary<PlayerAttributeEnum, int>();
             PlayerAttributeEnum tempStat = PlayerAttributeEnum.Stamina;
 
@@ -261,8 +279,8 @@
             for(int i = 0; i <6; i++)
             {
                 tempStat = (PlayerAttributeEnum)i;
-                int current = AttributeData.GetPlayerLevelStatLevel(tempStat, Players[((int)_player)].Level);
-                int next = AttributeData.GetPlayerLevelStatLevel(tempStat, Players[((int)_player)].Level +1);
+                int current = AttributeData.GetPlayerLevelStatLevel(tempStat, _oldLevel);
+                int next = AttributeData.GetPlayerLevelStatLevel(tempStat, _newLevel);
                 
                 if(current != next)
                 {
@@ -270,8 +288,8 @@
                 }
             }
 
-            Players[((int)_player)].Level += 1;
-            Players[((int)_player)].CurrentXPAmount= 0;
+            Players[((int)_player)].Level = _newLevel;
+            Players[((int)_player)].CurrentXPAmount = _carriedXP;
 
             // Reaching the cap completes the PowerUp achievement.
             if (Players[((int)_player)].Level == 30)
@@ -292,66 +310,69 @@
                 playerIndex = 1;
             }
 
-            // Character not on the field: it persists the level, refreshes slots and moves, raises
-            // the event and saves, skipping the indicator and instructions.
-            if (playerIndex == -1)
-            {
-                PersistentData.Instance.Level.Set(_player.ToString(), Instance.Players[((int)_player)].Level);
-                PlayerGlobalInventory.instance.SetUseableSlotCount(_player);
-                PlayerGlobalInventory.instance.UnlockLevelMoves(_player, Players[((int)_player)].Level);
-
+            PersistentData.Instance.Level.Set(_player.ToString(), Instance.Players[((int)_player)].Level);
+
+            // A character that is not on the field skips the indicator and instructions.
+            if (playerIndex != -1)
+            {
+                // The indicator gets the new level, the per-stat increases and whether it is
+                // player one.
+                UI_LevelUpManager.Instance.ShowLevelUpIndicator(_newLevel, _increases, playerIndex == 0);
+            }
+
+            PlayerGlobalInventory.instance.SetUseableSlotCount(_player);
+
+            // Moves belong to single levels, so every level passed is visited, not just the last.
+            List<Data_MovesItem > _Unlocked = new List<Data_MovesItem >();
+            bool _dojoNotice = false;
+
+            for (int _level = _oldLevel + 1; _level <= _newLevel; _level++)
+            {
+                List<Data_MovesItem > _levelMoves = PlayerGlobalInventory.instance.UnlockLevelMoves(_player, _level);
+
+                if (playerIndex != -1)
+                {
+                    _Unlocked.AddRange(_levelMoves);
+                }
+
+                if (_level == 5 || _level == 8 || _level == 12)
+                {
+                    _dojoNotice = true;
+                }
+            }
+
+            if (playerIndex != -1 && (PlayerManager.Instance.Players.Length >= playerIndex ) && PlayerManager.Instance.Players[playerIndex] != null)
+            {
+                PlayerManager.Instance.Players[playerIndex].OnLevelUp();
+
+                // Reaching levels 5, 8 or 12 shows a notice that something is available in the
+                // dojo, once even if several of them are passed.
+                if (_dojoNotice)
+                {
+                    UI_CombatInstructionManager.Instance.ShowAvailableInDojo(playerIndex);
+                }
+
+                // One combat instruction per move that UnlockLevelMoves returned for the levels
+                // gained.
+                for(int i =0; i < _Unlocked.Count; i++)
+                {
+                    UI_CombatInstructionManager.Instance.ShowCombatInstruction(playerIndex, _Unlocked[i]);
+                }
+            }
+
+
+            for (int i = _oldLevel + 1; i <= _newLevel; i++)
+            {
                 if (OnLevelChange != null)
                 {
-                    OnLevelChange(_player, Players[((int)_player)].Level);
-                }
-                PersistentData.Instance.SaveAll();
-                return;
-            }
-
-            PersistentData.Instance.Level.Set(_player.ToString(), Instance.Players[((int)_player)].Level);
-            // The indicator gets the new level, the per-stat increases and whether it is player
-            // one.
-            UI_LevelUpManager.Instance.ShowLevelUpIndicator(Players[((int)_player)].Level, _increases, playerIndex == 0);
-
-            PlayerGlobalInventory.instance.SetUseableSlotCount(_player);
-
-
-            List<Data_MovesItem > _Unlocked = PlayerGlobalInventory.instance.UnlockLevelMoves(_player, Players[((int)_player)].Level);
-
-            if ((PlayerManager.Instance.Players.Length >= playerIndex ) && PlayerManager.Instance.Players[playerIndex] != null)
-            {
-                PlayerManager.Instance.Players[playerIndex].OnLevelUp();
-
-                // Reaching levels 5, 8 or 12 shows a notice that something is available in the
-                // dojo.
-                switch (Players[((int)_player)].Level)
-                {
-                    case 5:
-                    case 8:
-                    case 12:
-                        UI_CombatInstructionManager.Instance.ShowAvailableInDojo(playerIndex);
-                        break;
-                }
-
-                // One combat instruction per move that UnlockLevelMoves returned for the new
-                // level.
-                for(int i =0; i < _Unlocked.Count; i++)
-                {
-                    UI_CombatInstructionManager.Instance.ShowCombatInstruction(playerIndex, _Unlocked[i]);
-                }
-            }
-
-
-            if (OnLevelChange != null)
-            {
-                OnLevelChange(_player, Players[((int)_player)].Level);
+                    OnLevelChange(_player, i);
+                }
             }
             PersistentData.Instance.SaveAll();
         }
 
         /// <summary>
-        /// Goes negative once current XP passes the requirement; GainXP uses that to find the
-        /// carry-over.
+        /// Requirement for the current level minus current XP; negative if current XP is higher.
         /// </summary>
         public int XPLeftToLevel(PlayerCharacters _player)
         {
@@ -367,8 +388,8 @@
         }
 
         /// <summary>
-        /// _recordTotal is true for real gains and false for the recursive carry-over, so
-        /// TotalXPEarned counts each point only once. Zero or negative amounts are ignored.
+        /// Applies every level the amount pays for as a single level-up. Passing false for
+        /// _recordTotal leaves TotalXPEarned unchanged. Zero or negative amounts are ignored.
         /// </summary>
         public void GainXP(PlayerCharacters _player, int _exp, bool _recordTotal = true)
         {
@@ -391,25 +412,34 @@
                 return;
             }
 
-            Players[((int)_player)].CurrentXPAmount += _exp;
-            // XPLeft is computed after adding, so it is zero or negative exactly when the
-            // requirement is met.
-            int XPLeft = XPLeftToLevel(_player);
-            int XPReq = RequiredXPToLevel(_player);
-
-
-
-
-            // Example: requirement 100, current 80, gain 50 gives current 130 and XPLeft -30. It
-            // levels up and then re-applies 30 XP at the new level, which may level again.
-            if (Players[((int)_player)].CurrentXPAmount>=XPReq )
-            {
-                Players[((int)_player)].CurrentXPAmount = 0;
-                LevelUp(_player);
-                // At exactly the requirement XPLeft is 0, so nothing is carried over.
-                int overLap = Mathf.Abs(XPLeft);
-                if (overLap > 0) GainXP(_player, overLap, _recordTotal: false);
-            }
+            // The XP is spent on local copies first, so the whole gain is known before anything is
+            // shown, raised or saved.
+            int _level = Players[((int)_player)].Level;
+            int _xp = Players[((int)_player)].CurrentXPAmount + _exp;
+
+            // Example: requirements 100, 120 and 150, current 80, gain 200 gives 280, which pays
+            // for two levels and leaves 60. At exactly the requirement nothing is left over.
+            while (_level != 30 && _xp > 0 && _xp >= AttributeData.GetXPRequired(_level))
+            {
+                _xp -= AttributeData.GetXPRequired(_level);
+                _level++;
+            }
+
+            int _levelsGained = _level - Players[((int)_player)].Level;
+
+            if (_levelsGained == 0)
+            {
+                Players[((int)_player)].CurrentXPAmount = _xp;
+                return;
+            }
+
+            // XP left over on reaching the cap is stored as the same value used at the cap above.
+            if (_level == 30 && _xp > 0)
+            {
+                _xp = 999999999;
+            }
+
+            ApplyLevelGain(_player, _levelsGained, _xp);
         }
 
         /// <summary>
